The whole-file tests treat the two containers unevenly. The envelope, hand-written file and material layer set tests only ever use a plain .ifc, while the .ifczip read-back ends at finding one wall with the right name. A fault in what goes into an archive, or in how its text is read, could slip through. Please hold .ifczip to the same checks as .ifc in those three tests. Also check that one model gives the same entity records in both containers, and that a model moved from either container to the other still reads back. Keep every existing check.

The library writes and reads a model in two containers, plain .ifc and .ifczip, and the file's header comment describes round trips as writing with WriteFile and reading with LoadEntity. The strict checks all sit on one side, though. The envelope test, the hand-written file test and the material layer set test each call TempFile with ".ifc" fixed in the body, so nothing they assert is ever asked of an archive.

The archive read-back is much thinner. After LoadEntity it takes the single IfcWall and compares its name with "Wall 1". That proves the archive holds something readable with one wall in it. It doesn't show that the text opens with "ISO-10303-21;" and "HEADER;", that the schema line is there, or that other records, such as a material layer set, survive. An archive with a damaged header or a few lost records could still pass.

This matters because LoadEntity and WriteFile probably branch on the extension somewhere and handle a zip entry's stream apart from a file on disk. I infer that from the containers themselves, and it should be checked in the library if a new case fails. Two branches that promise the same result should answer to the same assertions, otherwise one can drift while the tests stay green.

The envelope test can't simply be given the other extension. It gets its lines from File.ReadAllLines(path), which on an archive would return compressed bytes decoded as text. The first line would begin with the zip signature "PK" instead of being "ISO-10303-21;", and the test would fail even with a perfect archive. What is missing is a way to get at the Part 21 text regardless of the container around it.

So I add a helper, ReadLines, next to EntityLines. For any path that doesn't end in ".ifczip" it returns File.ReadAllLines as today. For an archive it opens the only entry and collects its lines through a StreamReader. Both routes decode as UTF-8 by default and split lines by the same rules, so a difference between two results comes from the written text and not from the way the test reads it.

I use Single on the entries on purpose. An archive with no entry or with two entries throws at that point, instead of the helper quietly picking the first one. That fits the way the neighbouring test already treats the wall, where Single is the check that there is exactly one. ZipFile and ZipArchive come from System.IO.Compression, so the reading side needs nothing beyond the framework.

The hand-written file test needs the opposite direction. It lays down its own text with File.WriteAllLines, including a record split over two lines, and no library writer is involved. WriteLines keeps that call for .ifc and otherwise creates an archive with one entry holding the same lines. The entry takes the archive's own name with .ifc at the end, so core_x.ifczip holds core_x.ifc. That is probably how the library names it too, and a reader that looks for the .ifc suffix finds it.

With both helpers in place, the three tests become theories over the extension. The alternative is to copy each body into a second test for the archive, but the copies would soon differ, and uneven coverage is the very problem here. A loop over the two extensions inside each test is also possible, yet a failure on .ifc would then hide the result for .ifczip, and the test name wouldn't say which container broke. With InlineData each container is reported by itself.

Take the envelope test with ".ifc": the present lines and the new ones do the same thing, writing the file, reading it with File.ReadAllLines and expecting lines[0] to be "ISO-10303-21;" and lines[1] to be "HEADER;". With ".ifczip" there is no such case at present. Under the new lines the model goes into an archive, the entry's text is unpacked, and those same two lines are expected at positions 0 and 1, along with "FILE_SCHEMA(('IFC2X3'));" among the rest.

The material layer set test gains a second case in the same way. Its exact text check, the layer list followed by 'W350', doesn't depend on a file and simply runs twice. What is new is that WriteFile and LoadEntity then work on an archive, so the layer references have to come back through the zip route as well. Building the model twice costs very little, and I prefer that to splitting the text check from the round trip.

Running the same assertions on each container still doesn't compare the two directly. BothContainersHoldTheSameRecords therefore writes one model twice and expects the lists from EntityLines to be equal, order included. I compare records only, because the header may carry a file name or a time of writing that rightly differs. Before that I check that an "=IFCWALL(" record is present, since two empty lists would otherwise count as equal.

The last case covers moving a model by hand, which is what anyone does who unpacks an archive or zips a plain file. ModelMovedToTheOtherContainerReadsBack writes with the library in one container, carries the lines over to the other, and loads the result. It runs both ways, so the library reads a file it didn't write itself in each container. I compare the wall's Index with the source model's as well as its name, because a wall read under another number would break every reference to it.

Some things I leave alone. An archive with several entries, or one whose entry has an unrelated name, may well be handled somehow, but I don't know the intended result and a test shouldn't invent it. An upper-case extension is the same kind of question. The helpers match ".ifczip" exactly, which is enough because every path given to them is built by TempFile from an extension the test supplies.

Temporary files keep the present rule: each test deletes its own at the end, once its checks pass, and the two new tests delete both of theirs. The header comment needs a sentence on the extension argument and the helpers, because a reader would otherwise wonder why some tests run twice. No assertion is dropped or relaxed. If an archive case fails on its first run, that points to a real difference between the containers, to be settled in the library and not by loosening the test.

@@ -4,8 +4,9 @@
  * .ifczip; and the shape of every written record. BuildModel is the shared fixture: an IFC2x3
  * model set as UtilityIFC.ModelData, with a site, building, storey, project and one extruded wall.
  * Round trips write with WriteFile or ToString, read with LoadEntity or decode into a new
- * STPModelData, and then compare the entities found under each '#id='. Temporary files come from
- * TempFile and are deleted once a test's checks pass.
+ * STPModelData, and then compare the entities found under each '#id='. Most tests of whole files
+ * take the extension and run once as .ifc and once as .ifczip; ReadLines and WriteLines handle the
+ * text of either. Temporary files come from TempFile and are deleted once a test's checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -173,13 +174,50 @@
 		/// </summary>
 		static List<string> EntityLines(string[] lines) { return lines.Where(l => l.StartsWith("#")).ToList(); }
 
-		[Fact]
-		public void ModelIsWrittenWithThePart21EnvelopeAndReadBack()
+		/// <summary>
+		/// The Part 21 lines of a written file. For an .ifczip they are the lines of its entry, and
+		/// Single throws unless the archive holds exactly one.
+		/// </summary>
+		static string[] ReadLines(string path)
+		{
+			if (!path.EndsWith(".ifczip")) return File.ReadAllLines(path);
+			List<string> lines = new List<string>();
+			using (ZipArchive zip = ZipFile.OpenRead(path))
+			using (StreamReader reader = new StreamReader(zip.Entries.Single().Open()))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null) lines.Add(line);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the lines without the library's own writer. An .ifczip gets them as one entry,
+		/// named after the archive with .ifc in place of .ifczip.
+		/// </summary>
+		static void WriteLines(string path, string[] lines)
+		{
+			if (!path.EndsWith(".ifczip"))
+			{
+				File.WriteAllLines(path, lines);
+				return;
+			}
+			using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+			using (StreamWriter writer = new StreamWriter(zip.CreateEntry(Path.GetFileNameWithoutExtension(path) + ".ifc").Open()))
+			{
+				foreach (string line in lines) writer.WriteLine(line);
+			}
+		}
+
+		[Theory]
+		[InlineData(".ifc")]
+		[InlineData(".ifczip")]
+		public void ModelIsWrittenWithThePart21EnvelopeAndReadBack(string ext)
 		{
 			STPModelData m = BuildModel();
-			string path = TempFile(".ifc");
+			string path = TempFile(ext);
 			Assert.True(m.WriteFile(path));
-			string[] lines = File.ReadAllLines(path);
+			string[] lines = ReadLines(path);
 			Assert.Equal("ISO-10303-21;", lines[0]);
 			Assert.Equal("HEADER;", lines[1]);
 			Assert.Contains("FILE_SCHEMA(('IFC2X3'));", lines);
@@ -297,13 +335,15 @@
 			Assert.Contains(",.VOLUMEUNIT.,'cubic_foot',#", volume.ToString());
 		}
 
-		[Fact]
-		public void HandWrittenFileIsRead()
-		{
-			string path = TempFile(".ifc");
+		[Theory]
+		[InlineData(".ifc")]
+		[InlineData(".ifczip")]
+		public void HandWrittenFileIsRead(string ext)
+		{
+			string path = TempFile(ext);
 			// This file has a record split over two lines and a comment line, and it leaves id 6
 			// unused.
-			File.WriteAllLines(path, new[] {
+			WriteLines(path, new[] {
 				"ISO-10303-21;", "HEADER;", "FILE_DESCRIPTION((''),'2;1');", "FILE_NAME('t.ifc','2024-01-01T00:00:00',(''),(''),'','','');",
 				"FILE_SCHEMA(('IFC4'));", "ENDSEC;", "DATA;",
 				"#5=IFCCARTESIANPOINT((1.5,-2.,3.));",
@@ -342,6 +382,42 @@
 			IfcWall wall = read.Entities.OfType<IfcWall>().Single();
 			Assert.Equal("Wall 1", wall.Name);
 			File.Delete(path);
+		}
+
+		[Fact]
+		public void BothContainersHoldTheSameRecords()
+		{
+			STPModelData m = BuildModel();
+			string plain = TempFile(".ifc"), zipped = TempFile(".ifczip");
+			Assert.True(m.WriteFile(plain));
+			Assert.True(m.WriteFile(zipped));
+			List<string> records = EntityLines(ReadLines(plain));
+			// This check keeps the comparison below from passing on two empty lists.
+			Assert.Contains(records, l => l.Contains("=IFCWALL("));
+			// Only records are compared, since the header may name the file or the time of writing.
+			Assert.Equal(records, EntityLines(ReadLines(zipped)));
+			File.Delete(plain);
+			File.Delete(zipped);
+		}
+
+		[Theory]
+		[InlineData(".ifc", ".ifczip")]
+		[InlineData(".ifczip", ".ifc")]
+		public void ModelMovedToTheOtherContainerReadsBack(string sourceExt, string targetExt)
+		{
+			STPModelData m = BuildModel();
+			string source = TempFile(sourceExt), target = TempFile(targetExt);
+			Assert.True(m.WriteFile(source));
+			// The file that is loaded was packed or unpacked here, not by WriteFile.
+			WriteLines(target, ReadLines(source));
+			STPModelData read = new STPModelData();
+			read.LoadEntity(target);
+			IfcWall wall = read.Entities.OfType<IfcWall>().Single();
+			// The wall keeps its number, so references to it still hold.
+			Assert.Equal(m.Entities.OfType<IfcWall>().Single().Index, wall.Index);
+			Assert.Equal("Wall 1", wall.Name);
+			File.Delete(source);
+			File.Delete(target);
 		}
 
 		[Fact]
@@ -415,8 +491,10 @@
 			Assert.Equal(new IfcEnergyConversionDevice(unit) { GlobalId = unit.GlobalId }.STPData(), unit.STPData());
 		}
 
-		[Fact]
-		public void MaterialLayerSetWritesItsLayersAsOneListAndReadsThemBack()
+		[Theory]
+		[InlineData(".ifc")]
+		[InlineData(".ifczip")]
+		public void MaterialLayerSetWritesItsLayersAsOneListAndReadsThemBack(string ext)
 		{
 			STPModelData m = new STPModelData(true, Schema.IFC2x3);
 			UtilityIFC.ModelData = m;
@@ -426,7 +504,7 @@
 			// Under IFC2x3 the record has only the layer list and the name. The empty description
 			// is not written.
 			Assert.Equal("#" + set.Index + "=IFCMATERIALLAYERSET((#" + a.Index + ",#" + b.Index + "),'W350');", set.ToString());
-			string path = TempFile(".ifc");
+			string path = TempFile(ext);
 			Assert.True(m.WriteFile(path));
 			STPModelData read = new STPModelData();
 			read.LoadEntity(path);
